The Levels and Decimal places boxes in the color plot options dialog only filter typed characters. Pasting or a space slips through. Clearing a box or entering 0 is accepted and handed on. Deleting text never enables Apply, while a rejected keystroke does. Both values are handed on as-is when Apply or OK is pressed, so bad input reaches the plot.

I want these boxes to accept only whole numbers in a sensible range: Levels from 1 to 256 and Decimal places from 0 to 15. A bad entry should be marked where it is. Apply and OK should refuse it with a clear message instead of passing it on.

Today the only guard on the two numeric text boxes is `NumberValidationTextBox`, which runs on `PreviewTextInput`. It uses a fresh `Regex("[^0-9]+")` each time and sets `e.Handled` when the typed text contains a non-digit. It then sets `m_bIsApplytBtnEnabled = true` unconditionally, so a rejected letter still lights up Apply.

`PreviewTextInput` is only one way text reaches a TextBox. A paste goes through the clipboard command and never raises it. Backspace and Delete do not raise it either. So emptying the Levels box leaves Apply disabled even though the value changed. The space bar is also handled as a key inside TextBox rather than as text input, so spaces can be typed freely.

The values themselves, `m_strLevel` and `m_strDecimalPlaces`, are plain auto-properties with no notification and no checking. `GetUIString` hands them out for IDs 148 and 161 verbatim. `ApplyButton_Click` and `OK_Click` fire their commands without looking at them. Nothing stops an empty string, "0" levels, or "12a" from a paste reaching whatever consumes these strings.

Take two examples. If the user pastes "12a" into Levels and presses OK, the current code closes the dialog and 148 yields "12a". The new code cancels the paste, so the text stays as it was. If the user selects "24", deletes it and presses OK, today the empty string is sent. Apply never even became enabled while this happened. With the new code, the deletion enables Apply and the box gets a red border with an explanatory tooltip. OK shows a warning, focuses and selects the Levels box, and the dialog stays open.

Validity is defined by one static helper, `IsWholeNumberInRange`. It requires a non-empty string that `int.TryParse` accepts under `NumberStyles.None` with the invariant culture. That means plain ASCII digits, no sign, no whitespace and no group separators. The helper also checks that the number lies within the given bounds, and a value too large for an int simply fails to parse. This needs `System.Globalization`, which becomes a new import.

The bounds are constants: levels from 1 to 256, decimal places from 0 to 15. Zero bands cannot make a plot, and beyond a few hundred bands the colors are no longer distinguishable. Fifteen decimals is about the precision a double can carry, so more digits would only show noise. The defaults set in the constructor, "24" and "3", sit well inside these ranges.

I turn the two string properties into full properties over new backing fields. They raise `PropertyChanged` for themselves and for `IsLevelValid` / `IsDecimalPlacesValid`, and they refresh the visual state. The names stay the same, so anything bound to them keeps working.

Now that they notify, a value pushed in through `SetUIString` after construction also reaches a bound text box. Before, the box would only pick it up if the binding happened to read it late. The setters deliberately do not touch `m_bIsApplytBtnEnabled`. A value set by the host through `SetUIString` is not a user edit, and before this change setting these strings never enabled Apply either. An equality check at the top of each setter keeps the binding round-trip from doing extra work.

User edits are picked up by a `TextChanged` handler attached to both boxes in the constructor. I attach it there rather than in `IComponentConnector.Connect`, which is build-generated wiring. The handler copies the box's text into the property only when it differs, and only then enables Apply. When the host's value flows through the binding into the box, the text already equals the property, so Apply stays as it was. When the user types, pastes or deletes, the text differs, so Apply is enabled. This covers deletion, which the preview handler never saw.

It also keeps the property current on every keystroke. The text box binding, which is probably two-way with the default lost-focus trigger, is then no longer what makes `GetUIString` correct. With the enabling moved here, `NumberValidationTextBox` shrinks to filtering alone. It also reuses a static regex instead of building one per keystroke.

The other entry points get their own handlers, attached the same way. A `DataObject` pasting handler cancels the paste when the clipboard has no Unicode text, or when that text contains anything but digits. I reject the whole paste rather than stripping characters. Silently turning "1,5" into "15" would be worse than refusing it. A `PreviewKeyDown` handler swallows `Key.Space`.

Even with all that, a box can still be invalid: empty, "0", "300", or a bad value supplied by the host. An invalid box therefore gets a red border and a tooltip with the error text, and a valid one returns to its previous look. Calling `ClearValue` would also wipe any brush or tooltip the XAML set locally. So the constructor captures each box's `BorderBrush` and `ToolTip` right after `InitializeComponent`, and restoring writes those back. The captures happen before the constructor assigns the default strings, because those assignments already run the refresh.

Apply and OK both call `ValidateInputs` first. It checks Levels, then Decimal places. For the first failure it shows a warning `MessageBox` captioned with the window title, moves focus to the offending box, selects its text and returns false. The click handler then returns without firing a command.

For OK this means `m_bFireCancelCommand` is left untouched and `Close` is not called, so the dialog stays open as if OK had not been pressed. Each box is only checked while `IsVisible`. `SetUIVisible(157)` can hide `FontStackPanel`, and if a hidden box holds a bad value the user cannot fix it. Blocking OK forever in that case would be a trap, so hidden boxes are skipped.

The error texts go through `TranslationUtility.GetTranslatedText2` with the same "PropertyPageText" / "PlotOptionDlg" pair the constructor already uses, under two new keys. The English default stays in place when no translation is found, which is how the caption and tooltip texts are already handled. Probably a translated text will carry the same `{0}`/`{1}` placeholders. If it has none, `string.Format` returns it unchanged.

Callers see these changes. OK and Apply can now refuse to act. Pasting non-digits and typing spaces no longer work. Deleting text now enables Apply. A rejected keystroke no longer enables it. `GetUIString` for 148 and 161 reflects what is in the box at once instead of after focus leaves it. The default construction that `VELRANORImpl` performs with `new PlotOptionDialog()` is unchanged.

A test should pin down several things. Under `IsWholeNumberInRange`, "", " 5", "-1", "0", "257" and "99999999999" fail for levels, while "1" and "256" pass. "16" fails for decimal places and "0" passes. A text change that matches the property leaves `m_bIsApplytBtnEnabled` false, and a differing one sets it. Pressing OK with Levels emptied neither fires `CMD_OK` nor closes the window.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -34,6 +35,28 @@
 
     private bool _bIsApplytBtnEnabled;
 
+    private string _strLevel;
+
+    private string _strDecimalPlaces;
+
+    private Brush _levelsBorderBrush;
+
+    private object _levelsToolTip;
+
+    private Brush _decimalPlacesBorderBrush;
+
+    private object _decimalPlacesToolTip;
+
+    private const int MinLevels = 1;
+
+    private const int MaxLevels = 256;
+
+    private const int MinDecimalPlaces = 0;
+
+    private const int MaxDecimalPlaces = 15;
+
+    private static readonly Regex s_nonDigitRegex = new Regex("[^0-9]+");
+
     internal Grid grid1;
 
     internal GroupBox DisplayGroupBox;
@@ -278,9 +301,61 @@
 
     public List<string> m_strNumberFormatType { get; set; }
 
-    public string m_strLevel { get; set; }
-
-    public string m_strDecimalPlaces { get; set; }
+    public string m_strLevel
+    {
+        get
+        {
+            return _strLevel;
+        }
+        set
+        {
+            if (_strLevel == value)
+            {
+                return;
+            }
+
+            _strLevel = value;
+            NotifyPropertyChanged("m_strLevel");
+            NotifyPropertyChanged("IsLevelValid");
+            UpdateInputStates();
+        }
+    }
+
+    public string m_strDecimalPlaces
+    {
+        get
+        {
+            return _strDecimalPlaces;
+        }
+        set
+        {
+            if (_strDecimalPlaces == value)
+            {
+                return;
+            }
+
+            _strDecimalPlaces = value;
+            NotifyPropertyChanged("m_strDecimalPlaces");
+            NotifyPropertyChanged("IsDecimalPlacesValid");
+            UpdateInputStates();
+        }
+    }
+
+    public bool IsLevelValid
+    {
+        get
+        {
+            return IsWholeNumberInRange(m_strLevel, MinLevels, MaxLevels);
+        }
+    }
+
+    public bool IsDecimalPlacesValid
+    {
+        get
+        {
+            return IsWholeNumberInRange(m_strDecimalPlaces, MinDecimalPlaces, MaxDecimalPlaces);
+        }
+    }
 
     public PlotOptionDialog()
     {
@@ -290,6 +365,10 @@
         m_strFontSizeType = new List<string>();
         m_strNumberFormatType = new List<string>();
         InitializeComponent();
+        _levelsBorderBrush = LevelsTextBox.BorderBrush;
+        _levelsToolTip = LevelsTextBox.ToolTip;
+        _decimalPlacesBorderBrush = DecimalPlacesTextBox.BorderBrush;
+        _decimalPlacesToolTip = DecimalPlacesTextBox.ToolTip;
         grid1.DataContext = this;
         m_strLevel = "24";
         m_strDecimalPlaces = "3";
@@ -301,6 +380,8 @@
         string customFontToolTip = "Check this box to set custom font (else uses default Inventor font)";
         TranslationUtility.GetTranslatedText2("PropertyPageText", "PlotOptionDlg", "ToolTipCustomFont", ref customFontToolTip);
         chkbxCustomFont.ToolTip = customFontToolTip;
+        AttachNumberInputHandlers(LevelsTextBox);
+        AttachNumberInputHandlers(DecimalPlacesTextBox);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -311,6 +392,82 @@
         {
             this.PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
+    }
+
+    private static bool IsWholeNumberInRange(string text, int min, int max)
+    {
+        int value;
+        if (string.IsNullOrEmpty(text) || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        return value >= min && value <= max;
+    }
+
+    private string GetLevelErrorText()
+    {
+        string text = "Levels must be a whole number from {0} to {1}.";
+        TranslationUtility.GetTranslatedText2("PropertyPageText", "PlotOptionDlg", "InvalidLevels", ref text);
+        return string.Format(text, MinLevels, MaxLevels);
+    }
+
+    private string GetDecimalPlacesErrorText()
+    {
+        string text = "Decimal places must be a whole number from {0} to {1}.";
+        TranslationUtility.GetTranslatedText2("PropertyPageText", "PlotOptionDlg", "InvalidDecimalPlaces", ref text);
+        return string.Format(text, MinDecimalPlaces, MaxDecimalPlaces);
+    }
+
+    private void UpdateInputStates()
+    {
+        if (IsLevelValid)
+        {
+            LevelsTextBox.BorderBrush = _levelsBorderBrush;
+            LevelsTextBox.ToolTip = _levelsToolTip;
+        }
+        else
+        {
+            LevelsTextBox.BorderBrush = Brushes.Red;
+            LevelsTextBox.ToolTip = GetLevelErrorText();
+        }
+
+        if (IsDecimalPlacesValid)
+        {
+            DecimalPlacesTextBox.BorderBrush = _decimalPlacesBorderBrush;
+            DecimalPlacesTextBox.ToolTip = _decimalPlacesToolTip;
+        }
+        else
+        {
+            DecimalPlacesTextBox.BorderBrush = Brushes.Red;
+            DecimalPlacesTextBox.ToolTip = GetDecimalPlacesErrorText();
+        }
+    }
+
+    private bool ValidateInputs()
+    {
+        TextBox invalidTextBox = null;
+        string message = null;
+        if (LevelsTextBox.IsVisible && !IsLevelValid)
+        {
+            invalidTextBox = LevelsTextBox;
+            message = GetLevelErrorText();
+        }
+        else if (DecimalPlacesTextBox.IsVisible && !IsDecimalPlacesValid)
+        {
+            invalidTextBox = DecimalPlacesTextBox;
+            message = GetDecimalPlacesErrorText();
+        }
+
+        if (invalidTextBox == null)
+        {
+            return true;
+        }
+
+        MessageBox.Show(message, base.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        invalidTextBox.Focus();
+        invalidTextBox.SelectAll();
+        return false;
     }
 
     public override bool GetUIInt(int nID, ref int iValue)
@@ -510,13 +667,63 @@
 
     private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
     {
-        Regex regex = new Regex("[^0-9]+");
-        e.Handled = regex.IsMatch(e.Text);
-        m_bIsApplytBtnEnabled = true;
+        e.Handled = s_nonDigitRegex.IsMatch(e.Text);
+    }
+
+    private void AttachNumberInputHandlers(TextBox textBox)
+    {
+        textBox.TextChanged += NumberTextBox_TextChanged;
+        textBox.PreviewKeyDown += NumberTextBox_PreviewKeyDown;
+        DataObject.AddPastingHandler(textBox, NumberTextBox_Pasting);
+    }
+
+    private void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space)
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void NumberTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        string text = null;
+        if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+        {
+            text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+        }
+
+        if (string.IsNullOrEmpty(text) || s_nonDigitRegex.IsMatch(text))
+        {
+            e.CancelCommand();
+        }
+    }
+
+    private void NumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        TextBox textBox = (TextBox)sender;
+        if (textBox == LevelsTextBox)
+        {
+            if (textBox.Text != m_strLevel)
+            {
+                m_strLevel = textBox.Text;
+                m_bIsApplytBtnEnabled = true;
+            }
+        }
+        else if (textBox == DecimalPlacesTextBox && textBox.Text != m_strDecimalPlaces)
+        {
+            m_strDecimalPlaces = textBox.Text;
+            m_bIsApplytBtnEnabled = true;
+        }
     }
 
     private void ApplyButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!ValidateInputs())
+        {
+            return;
+        }
+
         m_objOut = 0;
         Fire_OnCommand((int)CommandAction.CMD_APPLY, m_objIn, ref m_objOut);
         m_bIsApplytBtnEnabled = false;
@@ -524,6 +731,11 @@
 
     private void OK_Click(object sender, RoutedEventArgs e)
     {
+        if (!ValidateInputs())
+        {
+            return;
+        }
+
         m_objOut = 0;
         m_bFireCancelCommand = false;
         Fire_OnCommand((int)CommandAction.CMD_OK, m_objIn, ref m_objOut);
